Looking up a USB printer's port only works when the device path passed in comes from the same device interface class as the SymbolicName that is stored for the USB device. The same device reached through another interface has a different trailing class GUID, so no port is found. Both forms of the path should resolve to the same port.

FindDeviceSubKeyNameFromDeviceSymbolicName turns the \\? prefix into \?? and scans Enum\USB. For each instance it reads Device Parameters\SymbolicName, cuts it to the length of the search name and compares the two without regard to case. A symbolic name is the device instance part followed by a "#{...}" interface class GUID. Suppose the stored value was registered for one interface class and the caller's path comes from another. The two names then differ only in that GUID, and the prefix check can never succeed.

For example, take the input "\\?\usb#vid_04b8&pid_0202#abc123#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}" and the stored value "\??\USB#VID_04B8&PID_0202#ABC123#{a5dcbf10-6530-11d2-901f-00c04fb951ed}". Both are the same length, so the whole stored value is compared. It differs inside the braces, so the method falls through to string.Empty. FindPortNameByDeviceSymbolicName, which DeviceManager calls with the interface detail's DevicePath, then returns no port. With the new check, the input reduces to "\??\usb#vid_04b8&pid_0202#abc123" and the stored value to "\??\USB#VID_04B8&PID_0202#ABC123". They are equal ignoring case, so the instance key is returned and the lookup continues as usual.

One option is to strip the GUID from the search name only and keep the prefix comparison. I reject that, because "…#abc123" would then also match an instance with serial "abc1234". Instead a small private helper removes a trailing "#{…}" (it needs "#{" to be present and the name to end in "}"). The stripped forms of both names are compared exactly, ignoring case. The old prefix check stays unchanged after this new test. Every key that matched before still matches, and keys are still visited in the same order. The only other change for callers is that names differing just in the class GUID now resolve. An input without a GUID suffix is left as it is, and the exact instance check adds nothing beyond what the prefix check already catches.

A name that ends in "}" but has no "#{" is returned untouched. The file header and the prefix-match comment need to describe the second way of matching. Tests should cover three cases: a differing class GUID now yields the port, a serial that is a prefix of another serial does not match, and an identical path still matches as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a USB device's symbolic name to the USBPRINT port name Windows gave it, by walking the
  * registry in two steps. First it scans Enum\USB for the device instance whose Device
- * Parameters\SymbolicName starts with the given name. Then it takes that instance's ParentIdPrefix
+ * Parameters\SymbolicName starts with the given name, or names the same device instance once a
+ * trailing interface class GUID is dropped from both. Then it takes that instance's ParentIdPrefix
  * and finds the Enum\USBPRINT child instance whose name begins with it. The final step reads
  * PortName from that child's Device Parameters. Every key is opened read-only and disposed by
  * using blocks.
@@ -13,11 +14,21 @@
 {
     internal static class RegistryHelper
     {
+        // Drops a trailing "#{...}" interface class GUID, leaving the device instance part of a
+        // symbolic name, so paths of one device under different interface classes compare equal.
+        private static string StripInterfaceClassGuid(string name)
+        {
+            int guidStart = name.LastIndexOf("#{", StringComparison.Ordinal);
+            if (guidStart < 0 || !name.EndsWith("}", StringComparison.Ordinal)) return name;
+            return name.Substring(0, guidStart);
+        }
+
         internal static string FindDeviceSubKeyNameFromDeviceSymbolicName(string symbolicName)
         {
             // Rewrites the \\? prefix to \?? so it can be compared with the SymbolicName values
             // stored under Device Parameters.
             string dosSymbolicName = symbolicName.Replace(@"\\?", @"\??");
+            string dosInstanceName = StripInterfaceClassGuid(dosSymbolicName);
 
             using (RegistryKey devicesKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Enum\USB", false))
             {
@@ -37,7 +48,11 @@
                                 {
                                     if (deviceParametersKey == null) continue;
                                     string symName = (string)deviceParametersKey.GetValue("SymbolicName", string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                                    // This is a prefix match, ignoring case, so a stored name
+                                    // The same device instance under another interface class
+                                    // differs only in its class GUID, so compare without it.
+                                    if (String.Compare(StripInterfaceClassGuid(symName), dosInstanceName, true) == 0)
+                                        return devicePortKey.Name;
+                                    // Otherwise this is a prefix match, ignoring case, so a stored name
                                     // longer than the search name still matches. Stored names
                                     // shorter than it are skipped before Substring could throw.
                                     if (symName.Length < dosSymbolicName.Length) continue;
